Changing Match on a database tree that is already listed does nothing visible. The type nodes that are there keep the filter they were created with, so even a later refresh lists names by the old one. A search view therefore has to build a new tree for every new search.

Setting Match on the root or on a type node, null included, should bring whatever is already listed in line at once, while a tree not yet read stays unread. A filter that throws, there or in UpdateData, should leave the listed nodes and the current filter untouched.

Match is a plain property on both the root and the type node today: the setter stores the delegate and returns. That is enough as long as the filter is chosen before anything is read. The search view works this way: it assigns root.Match and then calls ExpandData. The gap shows when a tree is already listed and the caller wants a different filter.

The cause is not only the missing refresh. In the root's UpdateData, a type node receives `tn.Match = _Match` only inside the branch where InData did not find it. A type that is already listed is left alone and keeps its first filter. So a caller who sets root.Match and then refreshes gets type nodes chosen by the new filter and, under the ones that stayed, names chosen by the old one.

An example with values: the unit holds one type with the names A1, A2 and B1, and the root was expanded with a filter that accepts names starting with A. The type node, once opened, lists A1 and A2. Now root.Match becomes a filter for names starting with B. At present nothing changes. After root.UpdateData, AnyMatch finds B1, so the type stays, but its own filter still asks for A, and its own UpdateData again yields A1 and A2. With the new setter the same assignment leaves the type node in place and its names become just B1.

The smallest remedy would be to hand the filter to known type nodes in UpdateData as well. I don't want that as the whole answer. It would still need a second call from the caller, and it would silently overwrite a filter that someone set on a single type node each time the root is refreshed. Assigning root.Match is the moment at which the caller says what the whole tree should show, so that is where the filter should travel downwards.

The second thing that worries me is a filter that throws. In the type node's UpdateData the predicate runs in the same loop that calls AddData, and names that no longer belong are removed only after that loop. Suppose a type lists B1 and B2 while the unit holds A1, A2, B1 and B2 in that order, and the type node's new filter accepts the first two and throws on B1. Today a refresh adds A1 and A2, then the exception leaves before any removal, and the node shows all four names, which matches neither filter.

Once an assignment can start a refresh, that half-way state becomes much easier to reach, so I separate reading from changing. AcceptedTypes and AcceptedNames ask the unit and the predicate and only return lists. AlignTypes and AlignNames then compare those lists with the nodes through the same InData, AddData and RmvDataAtn calls as now. In the four-name example the exception leaves AcceptedNames before any node is touched, and the node still lists B1 and B2.

For the root this has to span the whole tree, not one type at a time. Refilter first collects the accepted types, then the accepted names for each type node that stays and has names listed, and only after that stores the filter and changes nodes. If the predicate throws on the last type, the earlier ones have not moved, and Match still returns the previous delegate. Simply assigning Match to each type node in turn would be shorter, but it would leave the first types on the new filter and the rest on the old one.

I keep reading lazy. The root refilters only when DataExpanded is set or it already has data nodes, and the type node uses the same test in NamesListed. The count matters because UpdateData can fill a node without anyone having expanded it; DataExpanded matters because an earlier filter may have left an expanded node empty. A type node that was never read just takes the new filter and probably reads its names when it is opened. The existing order in the search view, filter first and expansion second, still only stores the delegate.

It is tempting to skip the work when the assigned delegate equals the stored one. That would be wrong. A predicate such as the search view's IsMatch probably looks at the current search text, so the same delegate can give different answers from one moment to the next. Assigning it again is then a sensible way to ask for the list to be brought up to date, and the setter therefore always refilters a listed tree. Null goes the same way: both reading methods take a null filter as accepting everything, so clearing the filter brings back every type and name.

Nodes that both filters accept should remain the same objects, because a name node carries its own state, EnbEdit and EnbShow among it. AlignNames keeps that property: a name found by InData is left as it is, and only unknown ones get a new GQDBsNameDataNode. A name that a filter drops and a later one readmits comes back as a fresh node with its initial state. I accept that, since it is already what happens when UpdateData removes a name and later finds it again.

The cost is modest. AnyMatch returns at the first accepted name, and the types it rejects are not read a second time, because Refilter reads names only for nodes whose QDaTyId is among the accepted types. An open type that stays is looked at twice, once until its first hit and once in full. Reusing one read for both would tie the two methods together for little gain.

GKName is disposable, so the list needs some care. AcceptedNames copies an accepted name out of the using block that wraps the kernel's buffer, and AlignNames disposes each copy after the node has taken its own. If the predicate throws halfway, the copies made until then are left to the garbage collector. Name nodes also hold a GKName copy that they probably never dispose explicitly, so I don't add a cleanup path for that rare case.

For callers, UpdateData gives the same types and names in the same order as before when the predicate returns normally, because the lists follow the order of DBsTypeAt and DBsNameAt. AnyMatch now takes the filter as a parameter, since it must be able to test a filter that is not stored yet; it is private to the class. Setting Match on a listed type node now refreshes that node too. Existing code that calls root.UpdateAllData should see no difference, though I would check that it gets there through the type nodes' UpdateData.

Tests should pin down the A and B example through the root setter alone, without a following refresh, and check that a name accepted by both filters keeps its node object. Further cases are null after a filter, the same delegate with a changed answer, and a filter assigned before expansion, where the predicate must not be called at all. Last, a predicate that throws in the second of two open types should leave both types' names and root.Match as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DBs;
 using GSys;
@@ -93,17 +94,55 @@
     {
         private Func<TypeId.QDaTy, string, bool> _Match;
 
-        /// <summary>When set, only the types and names it accepts are listed (a search's matches).</summary>
-        public Func<TypeId.QDaTy, string, bool> Match { get { return _Match; } set { _Match = value; } }
-
-        unsafe bool AnyMatch(TypeId.QDaTy t)
+        /// <summary>
+        /// When set, only the types and names it accepts are listed (a search's matches). A tree that is
+        /// listed already is brought in line at once, also when the same filter is set again (its answers
+        /// may have changed); a tree not read yet stays unread.
+        /// </summary>
+        public Func<TypeId.QDaTy, string, bool> Match
+        {
+            get { return _Match; }
+            set
+            {
+                if (DataExpanded || DataCount > 0)
+                    Refilter(value);
+                else
+                    _Match = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts a filter on the listed types and on the names listed under them. Everything is read before
+        /// the first node is changed, so a filter that throws leaves the tree and its filter as they were.
+        /// </summary>
+        void Refilter(Func<TypeId.QDaTy, string, bool> match)
+        {
+            List<TypeId.QDaTy> types = AcceptedTypes(match);
+            List<GQDBsTypeNameDataNode> kept = new List<GQDBsTypeNameDataNode>();
+            List<List<GKName>> names = new List<List<GKName>>();
+            for (uint n = 1; n <= DataCount; n++)
+            {
+                GQDBsTypeNameDataNode tn = this[n] as GQDBsTypeNameDataNode;
+                if (tn == null || !types.Contains(tn.QDaTyId))
+                    continue;
+                kept.Add(tn);
+                names.Add(tn.NamesListed ? tn.AcceptedNames(match) : null);
+            }
+            _Match = match;
+            AlignTypes(types);
+            for (int i = 0; i < kept.Count; i++)
+                kept[i].TakeMatch(match, names[i]);
+        }
+
+        /// <summary>Whether the unit holds a name of the type that the filter accepts.</summary>
+        unsafe bool AnyMatch(TypeId.QDaTy t, Func<TypeId.QDaTy, string, bool> match)
         {
             KName* nam = (KName*)Module1.@new(64u);
             try
             {
                 for (int i = 0; Module1.DBsNameAt(_Unit, t, i, nam); i++)
                     using (GKName gn = new GKName(nam))
-                        if (_Match(t, gn.ToString()))
+                        if (match(t, gn.ToString()))
                             return true;
                 return false;
             }
@@ -126,17 +165,37 @@
         /// Brings the type nodes in line with the data types the unit holds: known types stay, new
         /// ones are added, types no longer held are removed.
         /// </summary>
-        public override unsafe void UpdateData()
+        public override void UpdateData()
+        {
+            AlignTypes(AcceptedTypes(_Match));
+        }
+
+        /// <summary>
+        /// The data types the unit holds, in its order; with a filter only those with a name it accepts.
+        /// No node is changed here.
+        /// </summary>
+        unsafe List<TypeId.QDaTy> AcceptedTypes(Func<TypeId.QDaTy, string, bool> match)
+        {
+            List<TypeId.QDaTy> types = new List<TypeId.QDaTy>();
+            TypeId.QDaTy t;
+            for (int i = 0; Module1.DBsTypeAt(_Unit, i, &t); i++)
+                if (match == null || AnyMatch(t, match))
+                    types.Add(t);
+            return types;
+        }
+
+        /// <summary>
+        /// Makes the type nodes those of the given types. A new node gets the root's filter, a known one
+        /// keeps its own.
+        /// </summary>
+        unsafe void AlignTypes(List<TypeId.QDaTy> types)
         {
             uint dll = DataCount;
             BitArray flags = new BitArray((int)dll);
-            TypeId.QDaTy t;
             uint n;
-            for (int i = 0; Module1.DBsTypeAt(_Unit, i, &t); i++)
+            foreach (TypeId.QDaTy t in types)
             {
                 string dts = t.ToString();
-                if (_Match != null && !AnyMatch(t))
-                    continue;
                 if (!InData(dts, flags, dll, &n))
                 {
                     GQDBsTypeNameDataNode tn = new GQDBsTypeNameDataNode(dts, _Unit, t);
@@ -169,8 +228,29 @@
     {
         private Func<TypeId.QDaTy, string, bool> _Match;
 
-        /// <summary>When set, only the names it accepts are listed.</summary>
-        public Func<TypeId.QDaTy, string, bool> Match { get { return _Match; } set { _Match = value; } }
+        /// <summary>
+        /// When set, only the names it accepts are listed. Names listed already are brought in line at
+        /// once; names not read yet stay unread.
+        /// </summary>
+        public Func<TypeId.QDaTy, string, bool> Match
+        {
+            get { return _Match; }
+            set { TakeMatch(value, NamesListed ? AcceptedNames(value) : null); }
+        }
+
+        /// <summary>Whether the names were read already, even if none was accepted then.</summary>
+        internal bool NamesListed { get { return DataExpanded || DataCount > 0; } }
+
+        /// <summary>
+        /// Takes over a filter and the names read with it; without names (null) only the filter is kept
+        /// for the first reading.
+        /// </summary>
+        internal void TakeMatch(Func<TypeId.QDaTy, string, bool> match, List<GKName> names)
+        {
+            _Match = match;
+            if (names != null)
+                AlignNames(names);
+        }
 
         /// <summary>An expandable type node offers its names before they are read (they are read on expanding).</summary>
         public override bool HasDataChildren { get { return _Expandable; } }
@@ -188,28 +268,45 @@
         /// Brings the name nodes in line with the names of this type in the unit: known names stay,
         /// new ones are added, names no longer there are removed.
         /// </summary>
-        public override unsafe void UpdateData()
+        public override void UpdateData()
+        {
+            AlignNames(AcceptedNames(_Match));
+        }
+
+        /// <summary>
+        /// Copies of the names of this type in the unit, in its order; with a filter only those it accepts.
+        /// No node is changed here.
+        /// </summary>
+        internal unsafe List<GKName> AcceptedNames(Func<TypeId.QDaTy, string, bool> match)
+        {
+            List<GKName> names = new List<GKName>();
+            KName* nam = (KName*)Module1.@new(64u);
+            try
+            {
+                for (int i = 0; Module1.DBsNameAt(_u, _datyid, i, nam); i++)
+                    using (GKName gn = new GKName(nam))
+                        if (match == null || match(_datyid, gn.ToString()))
+                            names.Add(new GKName(gn));
+            }
+            finally
+            {
+                Module1.delete(nam);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the name nodes those of the given names; known nodes stay the same objects. The given
+        /// names are disposed, as each new node holds its own copy.
+        /// </summary>
+        void AlignNames(List<GKName> names)
         {
             uint ll = DataCount;
             BitArray flags = new BitArray((int)ll);
-            KName* nam = (KName*)Module1.@new(64u);
-            try
-            {
-                for (int i = 0; Module1.DBsNameAt(_u, _datyid, i, nam); i++)
-                {
-                    using (GKName gn = new GKName(nam))
-                    {
-                        if (_Match != null && !_Match(_datyid, gn.ToString()))
-                            continue;
-                        if (!InData(gn, flags, ll))
-                            AddData(new GQDBsNameDataNode(gn, this));
-                    }
-                }
-            }
-            finally
-            {
-                Module1.delete(nam);
-            }
+            foreach (GKName name in names)
+                using (name)
+                    if (!InData(name, flags, ll))
+                        AddData(new GQDBsNameDataNode(name, this));
             for (uint n = ll; n >= 1; n--)
                 if (!flags.Get((int)(n - 1)))
                     RmvDataAtn(n);
